During a smooth upgrade, when the reply to the device-info request arrives before the device's cached information does, the handler sleeps for up to about ten seconds on the thread that delivered the reply, so nothing else on that thread gets handled. The five-second pause before asking again for backup file names has a related fault: it resumes even if the row has since failed or been given a new connection, and puts the row back into the listing step. Waiting should never hold up event delivery, and a wait whose step is over should end quietly with a log entry. Time limits and failure texts stay the same.

There are two places in this flow where the upgrade has to wait for something it cannot ask for directly. One is the cached DevInfoPlus of a device, from which the serial number is read. The other is the unit that reports backup files but has not handed over any names yet. They are written in two different ways, and each has a weakness that the other partly avoids.

The first wait sits inside OnRespSetDevInfo. When dev.DevInfoPlus is null, the handler loops up to 100 times with Thread.Sleep(100) and looks again after each sleep. That is a response handler, so the sleeping thread is the one that raised the event. For up to about 10 seconds it can do nothing else. A dropped connection or a reply for another row is probably delivered on the same thread, in which case it queues behind the loop.

The loop also never looks at the row. It only asks whether DevInfoPlus has been filled. If some other thread fails the row, or replaces its connection, during those seconds, the loop still carries on to OnAfterGetSn when the information arrives. If the information never arrives, it writes Failed with whatever step text the row has by then. A wait that belongs to one step should not act on a row that has left it.

The second wait, RunThreadGetBackupFileName, already runs on its own background thread, so it blocks nobody. Its flaw is what happens after the five-second sleep: it calls RunGetBackupFileName unconditionally. That method sets GetZWJFileName and sends a request, so a row that was failed during the pause but still has a connected client comes back to life. If InitUpgradeClient has built a new client in the meantime, the old pause sends its request over that new connection.

The two faults share one remedy: waiting belongs on a background thread, and the wait must know which step it belongs to. I identify a step by two things, the client object stored on the row and the row's status. The client matters because a fresh run can reach the same status again over a new connection, and the status matters because a row can fail while its client stays put. A small check, IsStepCurrent, compares both, and both waits use it.

For the device information I split the work into three methods. StartWaitDevInfoPlus records the client and the status before the thread is started, right after the handler has set the serial-number status. RunThreadWaitDevInfoPlus does the sleeping and checking. OnGotDevInfoPlus holds the type check and the call to OnAfterGetSn. I read the status back from the row instead of assuming NewZwjPN, because the handler can choose OldZwjPN for a row in Remark, and because the comparison should rest on what the row really holds.

When DevInfoPlus is already present, the handler calls OnGotDevInfoPlus directly and no thread is created. That keeps the common case as synchronous as it is now, and it means a caller or a test that supplies a device with its information filled in sees the same sequence. Only the case that used to sleep changes, and there the handler now returns before the serial has been handled.

I considered keeping the loop where it is and merely adding a status check to it. That would stop some stale continuations, but the thread would still be held, and if the event that ends the step is queued behind the loop, the check can never see it. A timer, or a notification when DevInfoPlus is filled, would avoid polling altogether, but a timer needs its own lifetime management and a notification would have to come from the device class. The listing step already uses a background Thread, so following that pattern is the smallest consistent choice.

Take a device whose information turns up 250 ms after the reply. Today the handler sleeps three times, finds the value on the third look and passes the serial on, having held its thread for about 300 ms. With the new code the handler returns at once, the background thread sleeps the same three times, confirms the step and passes on the same serial. If the information never comes, both versions give up after 100 sleeps of 100 ms, log "dev.DevInfoPlus == null" and mark the row Failed with the same text.

Now take a row that is marked Failed two seconds into that wait. Today the loop ignores this, and a value arriving at three seconds sends the row on to OnAfterGetSn. With the new code the check after the next sleep sees a status other than the recorded one, writes a log entry and returns, so the row stays Failed. The listing pause behaves alike: a row failed at second two is put back into GetZWJFileName at second five today, and is left alone afterwards.

Moving work to another thread brings two duties. The failure text is localized, so the new thread calls BTS.RefreshLanguage first, just as the listing thread does. An exception that escapes a background thread can bring down the process, so the whole body sits in a try with the usual LogErr. OnAfterGetSn can now run on this thread too. The listing retry already sets status and sends from a background thread, so I expect that to be safe, but whatever OnAfterGetSn calls further on still has to be checked for assumptions about its thread.

The check is not a lock. A row could still fail in the moment between IsStepCurrent returning true and the next action. Closing that gap would mean guarding every status change in the class, which is far more than this problem calls for. The window shrinks from whole seconds to the instant between two statements, and I accept that.

RunThreadGetBackupFileName keeps its name and its single Object parameter, and it notes the client as its first action on the row. Its expected status is simply GetZWJFileName, because the listing is the only step it serves. I leave the number of listing retries open, as it is now: compressing a large backup may legitimately take long, and nothing in these lines suggests a fair limit. The pause stays at 5 * 1000 ms and the poll at 100 times 100 ms, now as named constants.

Tests should pin down four things. With DevInfoPlus empty, the handler returns without waiting, and the flow continues once the value is supplied. With DevInfoPlus never supplied, the row ends up Failed after the full wait. A row that is failed, or whose client is replaced, during the device-information wait is not touched by that wait. The same holds for the listing pause: no request goes out and the status does not return to GetZWJFileName.

@@ -21,6 +21,13 @@
 {
     public partial class ZwjUpgrade : IStepDownloadStepGuidFile
     {
+        // DevInfoPlus is looked for every DEV_INFO_POLL_MS, at most DEV_INFO_POLL_COUNT times,
+        // about 10 seconds in all.
+        private const int DEV_INFO_POLL_COUNT = 100;
+        private const int DEV_INFO_POLL_MS = 100;
+        // Pause before the names are asked for again while the unit is still preparing its files.
+        private const int BACKUP_NAME_RETRY_MS = 5 * 1000;
+
         /// <summary>
         /// Picks the opening step from row.UpdateTypee. 1X→1X pushes a whole image in one send.
         /// 1X→2X, and 2X→2X below sub-version ZWJ_V220_2X, send a TFTP path. The other listed types
@@ -122,7 +129,8 @@
         /// <summary>
         /// Keeps at most one upgrade connection per row. Any earlier client is disposed and cleared
         /// before a new one is built, so a second call replaces the first instead of stacking
-        /// connections.
+        /// connections. A background wait started for the earlier client ends by itself, because
+        /// IsStepCurrent no longer finds that client on the row.
         /// </summary>
         public void InitUpgradeClient(UpdateDevInfo row)
         {
@@ -327,7 +335,8 @@
         /// <summary>
         /// Handles the device-info reply for both the old unit (status OldZwjInfo) and the new unit
         /// (status NewZwjInfo). The status check is skipped only in Recovery mode while no update
-        /// is running.
+        /// is running. If the serial has to come from a DevInfoPlus that is not there yet, this
+        /// returns at once and the flow continues on a background thread.
         /// </summary>
         protected void OnRespSetDevInfo(NetEvent e, UInt16 sDevID)
         {
@@ -425,36 +434,16 @@
                         {
                             SetStatus(row, UpdateZwjStatus.type.NewZwjPN, "");
                         }
-                        // Polls for DevInfoPlus up to 100 times at 100 ms, about 10 seconds in
-                        // all. This blocks the thread that raised the event. If it is still null
-                        // after that, the row fails.
+                        // A missing DevInfoPlus is waited for on a thread of its own, so the
+                        // thread that raised this event stays free for the next one.
                         if (null == dev.DevInfoPlus)
                         {
-                            for (int i = 0; i < 100; i++)
-                            {
-                                Thread.Sleep(100);
-                                if (null != dev.DevInfoPlus)
-                                {
-                                    break;
-                                }
-                            }
-                            if (null == dev.DevInfoPlus)
-                            {
-                                LogFile.LogErr("dev.DevInfoPlus == null");
-                                SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(row.UpgradeStatus)));
-                                return;
-                            }
-                        }
-                        if (!(dev.DevInfoPlus is BTSPLUS.TRespGetDeviceInfo))
-                        {
-                            LogFile.LogErr("dev.DevInfoPlus not TRespGetDeviceInfo");
-                            SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(row.UpgradeStatus)));
-                            return;
-                        }
-                        // The serial is passed on as a UTF-8 string, the same form OnAfterGetSn
-                        // compares against row.ZwjSn.
-                        OnAfterGetSn(row, sDevID,
-                            (dev.DevInfoPlus as BTSPLUS.TRespGetDeviceInfo).DeviceInfo.SN.ToStringUtf8());
+                            StartWaitDevInfoPlus(row, dev, sDevID);
+                        }
+                        else
+                        {
+                            OnGotDevInfoPlus(row, dev, sDevID);
+                        }
                     }
                     else
                     {
@@ -468,6 +457,88 @@
             {
                 LogFile.LogErr(string.Format("OnRespSetDevInfo failed:{0}", err.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row is still in the step a background wait was started for. The client
+        /// is compared as well as the status, because a new run can reach the same status again
+        /// over a new connection.
+        /// </summary>
+        private bool IsStepCurrent(UpdateDevInfo row, Object client, UpdateZwjStatus.type status)
+        {
+            return Object.ReferenceEquals(row.ClientUpgrade, client) && row.UpgradeStatus == status;
+        }
+
+        /// <summary>
+        /// Starts the wait for dev.DevInfoPlus. The client and the status are noted before the
+        /// thread starts, so the wait belongs to exactly the step that asked for it.
+        /// </summary>
+        private void StartWaitDevInfoPlus(UpdateDevInfo row, Device dev, UInt16 sDevID)
+        {
+            Object client = row.ClientUpgrade;
+            UpdateZwjStatus.type status = row.UpgradeStatus;
+            Thread thd = new Thread(() => RunThreadWaitDevInfoPlus(row, dev, sDevID, client, status))
+            {
+                IsBackground = true
+            };
+            thd.Start();
+        }
+
+        /// <summary>
+        /// Polls for dev.DevInfoPlus and continues with the serial once it is there. If the row
+        /// leaves the step meanwhile, the wait ends without touching the row. If DevInfoPlus is
+        /// still null after the last poll, the row fails.
+        /// </summary>
+        private void RunThreadWaitDevInfoPlus(UpdateDevInfo row, Device dev, UInt16 sDevID,
+            Object client, UpdateZwjStatus.type status)
+        {
+            try
+            {
+                BTS.RefreshLanguage(BTS.Language, null, true);
+                for (int i = 0; i < DEV_INFO_POLL_COUNT; i++)
+                {
+                    Thread.Sleep(DEV_INFO_POLL_MS);
+                    if (!IsStepCurrent(row, client, status))
+                    {
+                        LogFile.LogHit(string.Format("设备{0} 停止等待设备信息，当前状态为:{1}",
+                            sDevID, row.UpgradeStatus));
+                        return;
+                    }
+                    if (null != dev.DevInfoPlus)
+                    {
+                        break;
+                    }
+                }
+                if (null == dev.DevInfoPlus)
+                {
+                    LogFile.LogErr("dev.DevInfoPlus == null");
+                    SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(row.UpgradeStatus)));
+                    return;
+                }
+                OnGotDevInfoPlus(row, dev, sDevID);
+            }
+            catch (Exception err)
+            {
+                LogFile.LogErr(string.Format("RunThreadWaitDevInfoPlus failed:{0}", err.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Takes the serial from a DevInfoPlus that has arrived. Any other type than
+        /// TRespGetDeviceInfo fails the row.
+        /// </summary>
+        private void OnGotDevInfoPlus(UpdateDevInfo row, Device dev, UInt16 sDevID)
+        {
+            if (!(dev.DevInfoPlus is BTSPLUS.TRespGetDeviceInfo))
+            {
+                LogFile.LogErr("dev.DevInfoPlus not TRespGetDeviceInfo");
+                SetStatus(row, UpdateZwjStatus.type.Failed, string.Format(Resource1.failed, UpdateZwjStatus.Text(row.UpgradeStatus)));
+                return;
+            }
+            // The serial is passed on as a UTF-8 string, the same form OnAfterGetSn compares
+            // against row.ZwjSn.
+            OnAfterGetSn(row, sDevID,
+                (dev.DevInfoPlus as BTSPLUS.TRespGetDeviceInfo).DeviceInfo.SN.ToStringUtf8());
         }
 
         protected void RunGetZwjSn(UpdateDevInfo row, UInt16 sDevID)
@@ -773,7 +844,8 @@
                 row.ListZwjFileName.AddRange(pktResp.ListFileInfo);
                 row.GottonFileCount += (UInt32)pktResp.ListFileInfo.Count();
                 // The unit reports files but has sent none yet, so it is still preparing them. A
-                // background thread retries after 5 seconds instead of asking again at once.
+                // background thread retries after 5 seconds instead of asking again at once, and
+                // only if the row is still in this step by then.
                 if (pktResp.TotalFileInfoNum > 0 && row.GottonFileCount == 0)
                 {
                     LogFile.LogHit(string.Format("文件总数{0},当前已获取文件数{1},等待中位机压缩文件",
@@ -860,15 +932,24 @@
         /// <summary>
         /// Runs on the thread started above with the row as its argument. It refreshes BTS language
         /// settings for BTS.Language on this thread, waits 5 seconds, then asks for the names
-        /// again.
+        /// again. A row that has failed or been given a new client meanwhile is left alone.
         /// </summary>
         private void RunThreadGetBackupFileName(Object objRow)
         {
             try
             {
+                UpdateDevInfo row = (UpdateDevInfo)objRow;
+                Object client = row.ClientUpgrade;
                 BTS.RefreshLanguage(BTS.Language, null, true);
-                UpdateDevInfo row = (UpdateDevInfo)objRow;
-                System.Threading.Thread.Sleep(5 * 1000);
+                Thread.Sleep(BACKUP_NAME_RETRY_MS);
+                // RunGetBackupFileName sets GetZWJFileName itself, so without this check it would
+                // bring a failed row back into the listing.
+                if (!IsStepCurrent(row, client, UpdateZwjStatus.type.GetZWJFileName))
+                {
+                    LogFile.LogHit(string.Format("设备{0} 停止等待中位机压缩文件，当前状态为:{1}",
+                        row.DevId, row.UpgradeStatus));
+                    return;
+                }
                 // The reply comes back to OnRespGetBackupFileName. If the unit still has nothing
                 // ready, that handler starts another wait, so the retries repeat every 5 seconds
                 // until names arrive or the row fails.
